When the manual chapter on the capillary array is not at the configured location, the serial number dialog gives no hint of it. The user clicks the link, gets an error box and has no way on, although the chapter may well sit elsewhere on the machine.

The dialog should show up front that the chapter is missing and let the user point to it. The chosen file should open at once and serve the manual link while this dialog lives; nothing is saved. When the chapter is in place, the dialog should look and behave as today.

The dialog learns where the manual chapter is through SetFilePaths, which joins a folder and a file name with Path.Combine and stores the result in manualFile. Nothing looks at whether that path leads anywhere. The first time anyone finds out is inside linkManual_LinkClicked, where Process.Start throws and the catch shows a message box with the file name and the exception text. After that the user is back in the same dialog with the same link, which fails in the same way on every further click.

That is a poor place to stop, because this dialog appears precisely when the user has to find out about a serial number, and the chapter is the help it offers. The main form creates the dialog and passes C_Config.UserManualPath together with a fixed file name, so a wrong or outdated manual folder is enough to break the link. The person at the screen probably has the manual somewhere, or can reach a copy, but the dialog cannot be told about it.

I want a second link, linkLocate, that is visible only when the file is missing. A small method, UpdateLocateLink, sets its Visible property from File.Exists on manualFile, and SetFilePaths calls it right after the path is combined. The hint is therefore there before the user clicks anything. The signature of SetFilePaths stays as it is, so the main form needs no change.

The other obvious route is to ask inside the catch whether the user wants to look for the file. That keeps the form free of a new control, but the user still has to run into the error first, and the question would also come up when the file is present and merely has no program to open it, where picking a file does not help. Disabling linkManual when File.Exists says no is tempting too, but I leave it enabled. The path goes to the system to open, and the system may accept something that File.Exists rejects, a folder for instance. Such a target works today and has to go on working; the worst outcome is an extra link beside it.

Clicking linkLocate opens a standard OpenFileDialog with the expected file name filled in. If the configured folder exists, the search starts there. I have to take care with an empty manualFile, because Path.GetDirectoryName rejects an empty path on the .NET Framework, so that case is handled before the call. Directory.Exists simply returns false for an empty or null folder, which also covers a path that has no parent. The filter shows all files, since the dialog should not presume a type for whatever name the caller passes.

RestoreDirectory matters more than it looks. The folder given to SetFilePaths may be relative, and a file dialog can otherwise move the current directory of the process. If the user browsed around and then cancelled, a relative manualFile would suddenly mean another place. With the directory restored, cancelling leaves everything as it was: the handler returns before manualFile is assigned, and the locate link stays visible.

Once a file is chosen, manualFile takes its full path, the locate link is refreshed and the chapter opens straight away, since reading it is why the user went looking. To avoid a second copy of the Process.Start block, I let the existing try and catch become the body of OpenManual, called from both link handlers. The error box keeps its text and title. After it closes, the catch also calls UpdateLocateLink, so a file that disappears while the dialog is open, on a network share for example, brings up the way out as well. The same holds if the link is clicked before SetFilePaths was ever called.

Take SetFilePaths("Docs", "Cap.pdf") with no such file. At present manualFile becomes Docs, the separator and Cap.pdf, the dialog shows nothing unusual, and a click gives a box starting with "Cap.pdf, " followed by the system's error text, each time. With the change, the same call makes linkLocate visible; picking D:\Manuals\Cap.pdf puts that path into manualFile, hides the link and opens the file, and later clicks on linkManual use it too. If Docs does hold Cap.pdf, File.Exists is true, linkLocate stays hidden and the click opens the file as before.

The layout has room for this without moving anything. The OK button starts at x 196 and y 92, so the strip to its left is free. A link at x 12 with a width of 180 ends at 192, and y 97 puts it roughly level with the button captions. ClientSize can stay at 364 by 126. The control starts with Visible set to false and goes into Controls.AddRange after linkManual, which places it between the manual link and OK in the tab order.

The choice is deliberately not written to the configuration: this form only receives paths, and changing the stored manual folder because of one chapter could mislead other users of that setting. A test should pin that the locate link's visibility follows a missing and an existing file, that an empty folder and file raise nothing, and that cancelling the file dialog leaves the path alone. The file dialog itself is best checked by hand, including one run with a relative folder.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that no capillary array serial number is set. OK means the user will enter it
  * now (the caller opens the device settings), Cancel gives up; a link opens the manual chapter on
- * the capillary array.
+ * the capillary array. If that chapter is not where it should be, a second link lets the user
+ * locate it; the choice lasts as long as this dialog and is not saved.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,10 @@
         private LinkLabel linkManual;
         private Button btnOK;
         private Button btnCancel;
+        private LinkLabel linkLocate;
         /// <summary>
-        /// Holds the combined path of the manual chapter; it stays empty until SetFilePaths is
-        /// called.
+        /// Holds the path of the manual chapter, either combined by SetFilePaths or located by the
+        /// user; it stays empty until one of the two has happened.
         /// </summary>
         private string manualFile = "";
 
@@ -36,9 +38,49 @@
             // Null parts are turned into empty strings before Path.Combine; a folder "Docs" and
             // file "Cap.pdf" give Docs plus the platform separator plus Cap.pdf.
             manualFile = Path.Combine(folder ?? "", file ?? "");
+            UpdateLocateLink();
+        }
+
+        /// <summary>
+        /// Offers to locate the manual chapter only while its file is missing. The manual link
+        /// itself stays enabled, as the system may open paths that are not plain files.
+        /// </summary>
+        private void UpdateLocateLink()
+        {
+            linkLocate.Visible = !File.Exists(manualFile);
         }
 
         private void linkManual_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenManual();
+        }
+
+        private void linkLocate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Locate the Capillary Array Chapter";
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.FileName = Path.GetFileName(manualFile);
+                // GetDirectoryName does not accept an empty path.
+                string folder = manualFile == "" ? "" : Path.GetDirectoryName(manualFile);
+                if (Directory.Exists(folder))
+                    dlg.InitialDirectory = Path.GetFullPath(folder);
+                // The configured path may be relative, so browsing must not move the current
+                // directory.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                manualFile = dlg.FileName;
+            }
+            UpdateLocateLink();
+            OpenManual();
+        }
+
+        /// <summary>
+        /// Opens the manual chapter with the program that the system has for it.
+        /// </summary>
+        private void OpenManual()
         {
             try
             {
@@ -51,6 +93,8 @@
                 // A failure shows the file name together with the error text and leaves the dialog
                 // open.
                 MessageBox.Show(Path.GetFileName(manualFile) + ", " + ex.Message, "User Manual");
+                // The file may have gone since the last check.
+                UpdateLocateLink();
             }
         }
 
@@ -60,6 +104,7 @@
             this.linkManual = new LinkLabel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.linkLocate = new LinkLabel();
             this.labMessage.Location = new Point(12, 12);
             this.labMessage.Size = new Size(340, 48);
             this.labMessage.Text = "There is no capillary array serial number set.\r\nPress OK to enter it in the device settings.";
@@ -67,6 +112,11 @@
             this.linkManual.Size = new Size(340, 18);
             this.linkManual.Text = "Capillary array chapter of the user manual";
             this.linkManual.LinkClicked += new LinkLabelLinkClickedEventHandler(linkManual_LinkClicked);
+            this.linkLocate.Location = new Point(12, 97);
+            this.linkLocate.Size = new Size(180, 18);
+            this.linkLocate.Text = "Chapter not found, locate it...";
+            this.linkLocate.Visible = false;
+            this.linkLocate.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLocate_LinkClicked);
             this.btnOK.Location = new Point(196, 92);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -78,7 +128,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(364, 126);
-            this.Controls.AddRange(new Control[] { labMessage, linkManual, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { labMessage, linkManual, linkLocate, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
